The update page gives each feature package exactly one download attempt. If a single download fails, for example on a timeout or a dropped connection, that feature is skipped: its plugins are not installed, its version is not recorded, and the user has to run the whole update again. The page should retry a failed download a few times, with a short pause between tries, before giving up. The user should see which attempt is running and get one error message only once the last attempt fails. The number of attempts and the pause should be adjustable.

Today Worker_DoWork walks toUpdate and, for each feature, creates a temp file and a Token. It shows "Downloading …" in lblStatusFeatures, sets isBusy, calls DownloadFileAsync once, and spins until both client.IsBusy and Items.isBusy are false. When the download fails, client_DownloadFileCompleted wraps the error with the token's ZipFile path, stores it on the token and shows it in a message box. Later phases skip any token whose Error is set. So one failure means no plugins from that package and no call to SetCurrentVersion for that feature. The loop has no second chance, even though a fault on one request is often gone a moment later.

The retry belongs in Worker_DoWork, around the start-and-wait part of the loop body. That code already serialises downloads on the single shared client, and its comments explain why: tempFile and the token must stay tied to one download. Retrying inside the completion handler by calling DownloadFileAsync again looks tempting, but it would start a new request from inside the client's own completion callback, while the worker may already be about to see isBusy cleared and move on. Keeping the decision on the worker thread leaves sequencing where it already lives.

I also leave both RunDownload overloads and their ConcurrentQueue path alone. Nothing here points at them for the real work, and a second retry mechanism there would only split the behaviour.

The loop body keeps the temp file, the ZipFile choice and the single insertion into tokens as they are, so there is still one Token per feature. Only the download itself sits inside a loop from 1 to the attempt count. Each pass stores the attempt number on the token and clears token.Error, because the completion handler only ever sets Error and never resets it. After the wait, a null Error means success and ends the loop. If the last pass still leaves Error set, the token keeps that error, and the install and version phases exclude it just as today. Every pass reuses token.TempFile, which is the same path as the field tempFile there, so phase two still finds the file under the name it expects.

The message box is the part that needs care. If the handler kept showing every error, three failed attempts would mean three boxes. The handler shows its box on a threadpool thread, not on the worker's own thread, which is busy spinning, and holds isBusy until it is dismissed, so the retries would also stall behind each dialog. The token therefore carries both its current Attempt and its MaxAttempts. The handler still wraps and stores the error on every failure, but shows it only when Attempt has reached MaxAttempts. The Token constructor sets both to 1. Any token created outside Worker_DoWork, such as the one in RunDownload(S3DExtFeature), therefore still shows its error on the first failure, exactly as now. Only the worker raises MaxAttempts.

Two public properties on the page hold the settings: DownloadAttempts, defaulting to 3, and DownloadRetryDelay, defaulting to two seconds. MainWindow builds the page with new InstallerControls.Items(this) and no further setup. That call keeps compiling, and it gets retries by default, which is the point of the task. A caller that wants the old single attempt can set DownloadAttempts to 1 after construction. The worker clamps the count with Math.Max(1, DownloadAttempts), so zero or a negative value means one attempt and never zero, because zero would skip the download entirely and leave a token with no error and an empty temp file. The delay is applied only before a second or later attempt, and only when it is greater than TimeSpan.Zero. It is a plain System.Threading.Thread.Sleep, which is fine because this code already blocks the BackgroundWorker thread in a busy loop. I write the name fully qualified, as the file already does for System.Threading.Timer, so no new using is needed.

For feedback, the first attempt keeps today's label text unchanged. A retry appends " (attempt 2 of 3)" and resets PBarFeatures to 0, so the bar does not sit at the stale percentage of the failed try. The reset happens only on retries, because today the bar is not touched when a new feature starts and I do not want to change that. The Dispatcher.Invoke lambda captures the for-loop variable, but Invoke is synchronous, so the value it reads is the current one.

Here is one worked case with the defaults, where the first request for a feature fails and the second succeeds. Today the handler stores "…: <ZipFile>" on the token and shows it, the copy-and-scan phase skips the token, and the feature keeps its old version. With the new code the first failure is stored but not shown, since Attempt 1 is less than MaxAttempts 3. The worker sleeps two seconds, sets Attempt to 2, clears Error and relabels the status. The second download completes with no error, the loop breaks, and the token goes through File.Copy, GetInstalledPlugins, installation and SetCurrentVersion like any clean download.

In the second case all three attempts fail. Today the user sees one box after the first failure. With the new code there are two silent failures, two pauses, then one box carrying the third attempt's wrapped message, and the token keeps that last error. The outcome matches today, only later and with fewer dialogs. With DownloadAttempts set to 1 the behaviour is the same as today: no sleep, no suffix on the label, and the box on the first failure.

Exceptions thrown synchronously, for instance by Path.GetTempFileName, by Directory.CreateDirectory or by DownloadFileAsync itself, still land in the existing outer catch and are not retried. Those are local or argument problems that a pause will not fix, and catching them inside the loop would also mean resetting isBusy by hand. The outer catch still stores the exception on the token when the token exists, so that path and its comment stay accurate.

Some comments need updating with the behaviour. The note on tokens says "one Token per download attempt", which becomes false once a token spans several attempts, so it now describes one token per queued feature, reused by its retries. The handler's summary must say the box is shown only on the last attempt. The file header gains a clause about retries. The comments around isBusy and the wait loop remain true inside the loop and move with it, reindented.

A test should pin down these points. With DownloadAttempts 3 and a source that fails twice then succeeds, the token ends with Error null, Attempt 3 and exactly one download recorded as successful, and no message is shown. With every attempt failing, the token ends with Error set and Attempt equal to MaxAttempts, and exactly one message is shown. DownloadAttempts 0 behaves like 1, and a zero or negative DownloadRetryDelay never sleeps. Because WebClient is hard to fake, the cheaper check is on the handler itself: given tokens with Attempt less than, equal to and greater than MaxAttempts, the error is stored in every case and shown only in the last two.

@@ -3,7 +3,8 @@
  * key, then downloads and installs them. OnShow fills the lists through AddItems, which leaves the
  * chosen features in toUpdate and features. OnNextClick blocks the normal advance, and
  * OnHide(false) starts a BackgroundWorker whose Worker_DoWork downloads each feature one at a
- * time, asks RhinoPathHelper for the plugins in each package, installs them and records new
+ * time, retrying a failed download up to DownloadAttempts times with DownloadRetryDelay between
+ * tries, asks RhinoPathHelper for the plugins in each package, installs them and records new
  * versions. Download events update the feature progress bar and clear the static isBusy flag the
  * worker waits on. Worker_RunWorkerCompleted then shows the error or advances the wizard.
  */
@@ -41,10 +42,19 @@
         private List<S3DExtFeature> toUpdate;
         private TimeoutWebClient client;
         /// <summary>
-        /// One Token per download attempt; read after all downloads to decide what to install and
-        /// which versions to record.
+        /// One Token per queued feature, reused by every attempt to download it; read after all
+        /// downloads to decide what to install and which versions to record.
         /// </summary>
         private List<Token> tokens;
+        /// <summary>
+        /// How many times Worker_DoWork tries to download each feature before giving up on it;
+        /// values below 1 count as 1, which means no retry.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 3;
+        /// <summary>
+        /// Pause before each retry of a failed download; zero or a negative value retries at once.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Right-click count on the progress bar, reset in AddItems.
         /// </summary>
@@ -343,24 +353,47 @@
                         tokens.Add(token);
                     }
 
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Every feature in toUpdate came from features, so indexing by its Id
-                        // finds it.
-                        lblStatusFeatures.Content = ($"Downloading {features[feature.Id]?.ToString()}");
-                    });
-
-                    // Set before the download starts so the wait below cannot end before the
-                    // completion handler clears it.
-                    isBusy = true;
-                    client.DownloadFileAsync(new Uri(remoteUri), tempFile, token);
-
-                    // Blocks this worker thread until the client is idle and
-                    // client_DownloadFileCompleted has run, which keeps tempFile and the token
-                    // tied to a single download.
-                    do
-                    {
-                    } while (client.IsBusy || Items.isBusy);
+                    int attempts = Math.Max(1, DownloadAttempts);
+                    token.MaxAttempts = attempts;
+                    for (int attempt = 1; attempt <= attempts; attempt++)
+                    {
+                        if (attempt > 1 && DownloadRetryDelay > TimeSpan.Zero)
+                            System.Threading.Thread.Sleep(DownloadRetryDelay);
+
+                        // Each attempt starts clean: the completion handler only sets Error, so a
+                        // previous failure is cleared here before trying again.
+                        token.Attempt = attempt;
+                        token.Error = null;
+
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            // Every feature in toUpdate came from features, so indexing by its Id
+                            // finds it.
+                            string status = $"Downloading {features[feature.Id]?.ToString()}";
+                            if (attempt > 1)
+                            {
+                                status += $" (attempt {attempt} of {attempts})";
+                                PBarFeatures.Value = 0;
+                            }
+                            lblStatusFeatures.Content = status;
+                        });
+
+                        // Set before the download starts so the wait below cannot end before the
+                        // completion handler clears it.
+                        isBusy = true;
+                        client.DownloadFileAsync(new Uri(remoteUri), tempFile, token);
+
+                        // Blocks this worker thread until the client is idle and
+                        // client_DownloadFileCompleted has run, which keeps tempFile and the token
+                        // tied to a single download.
+                        do
+                        {
+                        } while (client.IsBusy || Items.isBusy);
+
+                        // The completion handler leaves Error set when this attempt failed.
+                        if (token.Error == null)
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -428,8 +461,9 @@
         }
 
         /// <summary>
-        /// An error is wrapped with the token's ZipFile path in its message, shown and kept on the
-        /// token; isBusy is cleared in every case, releasing the wait in Worker_DoWork.
+        /// An error is wrapped with the token's ZipFile path in its message and kept on the token,
+        /// but shown only when it ends the token's last attempt, since Worker_DoWork retries the
+        /// earlier ones; isBusy is cleared in every case, releasing the wait in Worker_DoWork.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -437,7 +471,8 @@
             if (e.Error != null)
             {
                 userToken.Error = new Exception(e.Error.Message + ": " + userToken.ZipFile, e.Error);
-                MessageBox.Show(userToken.Error.Message);
+                if (userToken.Attempt >= userToken.MaxAttempts)
+                    MessageBox.Show(userToken.Error.Message);
             }
 
             Items.isBusy = false;
@@ -480,6 +515,8 @@
                 this.TempFile = TempFile;
                 this.Feature = feature;
                 this.Plugins = new List<S3DPlugin>();
+                this.Attempt = 1;
+                this.MaxAttempts = 1;
             }
 
             public string TempFile { get; set; }
@@ -489,6 +526,16 @@
             public string ZipFile { get; set; }
 
             public Exception Error { get; set; }
+
+            /// <summary>
+            /// 1-based number of the download attempt in progress for this feature.
+            /// </summary>
+            public int Attempt { get; set; }
+
+            /// <summary>
+            /// Attempts allowed for this feature; an error is shown only once Attempt reaches it.
+            /// </summary>
+            public int MaxAttempts { get; set; }
 
             public List<S3DPlugin> Plugins { get; set; }
         }
